When a tap, drag or long press is misread, nothing tells us why. InputController decides silently: a press turns into a drag, a long press is dropped because the pointer moved or because no one listens for it, or a release arrives for a press this controller never saw. From outside, all of these look like input that did nothing.

We want a developer to be able to switch on console output that follows each press from start to release, with the position, held time and drag state. It must be off by default, cost nothing in normal builds, and leave every event and its timing unchanged.

Update sorts the button state into three branches: the press, the held button and the release. The held branch makes two decisions that it never logs. It sets _IsDrag once the pointer has moved more than DRAG_LENGTH, which is 10 GUI pixels, and it raises MouseHoldDown once when _HoldTimer reaches HOLD_TIME, which is 0.5 seconds. The long press depends on four conditions in a single if, so when it does not fire, the code gives no hint which condition failed.

There are also sequences that do not run cleanly from press to release. TitleScreen and GameScreen each create their own InputController, so a button that is already down when a screen takes over is probably possible. The new controller then goes straight to the held branch with _DownPos still at (0,0). With the pointer at (200,150), the distance is 350, so the press counts as a drag on its first held frame, and MouseUp later fires without a MouseDown. In the other direction, a press and release within one frame take only the press branch, so MouseUp is never raised. I only want to make these cases visible here, because screens may rely on the present behaviour.

I want the output to be a compile-time option, not a runtime flag. Update runs every frame on touch devices, and a runtime flag would also need some other code to set it. Methods marked with System.Diagnostics.Conditional have their calls left out, arguments included, unless INPUT_TRACE is defined, so normal builds never format a string. The symbol is a constant beside the thresholds, because three methods use it. I qualify the attribute in full, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

Every line goes through one Trace method that prints the frame number, the event, the pointer position, the held time and the drag state. I leave out the floor cell. Grid needs the main camera, and a diagnostic must not start failing on a screen that has none. Only transitions are logged, never each held frame, so one press gives a handful of lines at most.

Take a press at (100,100) that moves to (104,105). The distance is 9, so it is not a drag under the present lines or the new ones, and nothing is printed for the move. At (106,105) the distance is 11, _IsDrag becomes true as it does today, and a trace build now prints one line with that distance. If the button stays down past 0.5 seconds, MouseHoldDown stays silent as before, but the trace says that the hold time was reached while dragging. Frame numbers help with slow frames too: a held frame of 0.6 seconds right after the press raises a long press at once, and the log shows 0.60s held only one frame later.

To report the hold crossing for drags and for a missing handler, I have to split the long-press condition. The timer test becomes the outer if, and the checks for _IsDrag and for a null MouseHoldDown move inside it. All four conditions still have to hold before the event is raised, so the result is the same. Each trace call comes before its event, so the line is still written if a handler throws or calls Reset.

Pairing presses with releases needs one extra bool, _TracePressed. Only the trace methods read or write it, so it can never influence an event. Reset reports only when it actually clears a drag, because it may be called often. The held time in the drag line does not yet include the current frame, since the timer advances just after it; that is good enough for reading a log.

A test should pin down that the events match with and without INPUT_TRACE: MouseHoldDown fires once for a still press, never for one that is already a drag at 0.5 seconds, and not again while the button stays down. With the symbol defined, it is worth checking that a second press with no release in between is reported as such, and that a release on a fresh controller is marked as having no press. Without the symbol, the console should stay empty.

@@ -15,6 +15,8 @@
 		private const float DRAG_LENGTH = 10f;
 		// Seconds a press must last to be a long press; a tap is shorter.
 		private const float HOLD_TIME = 0.5f;
+		// Define this symbol in the build to log each press, drag, long press and release.
+		private const string TRACE_SYMBOL = "INPUT_TRACE";
 
 		public event MouseEventHandler MouseDown;
 		public event MouseEventHandler MouseUp;
@@ -23,6 +25,8 @@
 		private Vector2 _DownPos;
 		private bool _IsDrag;
 		private float _HoldTimer;
+		// Used by the trace only: a press was seen and its release was not yet.
+		private bool _TracePressed;
 
 		/// <summary>The pointer in GUI coordinates (from the top left).</summary>
 		public Vector2 MousePos
@@ -65,25 +69,59 @@
 				_DownPos = MousePos;
 				_IsDrag = false;
 				_HoldTimer = 0;
+				TracePress();
 				if (MouseDown != null) MouseDown();
 			}
 			else if (Input.GetMouseButton(0))
 			{
 				Vector2 p = MousePos;
-				if (Mathf.Abs(p.x - _DownPos.x) + Mathf.Abs(p.y - _DownPos.y) > DRAG_LENGTH) _IsDrag = true;
+				float moved = Mathf.Abs(p.x - _DownPos.x) + Mathf.Abs(p.y - _DownPos.y);
+				if (moved > DRAG_LENGTH)
+				{
+					if (!_IsDrag) Trace("drag starts, moved " + moved);
+					_IsDrag = true;
+				}
 				float t = _HoldTimer;
 				_HoldTimer += Time.deltaTime;
-				if (!_IsDrag && t < HOLD_TIME && _HoldTimer >= HOLD_TIME && MouseHoldDown != null) MouseHoldDown();
+				if (t < HOLD_TIME && _HoldTimer >= HOLD_TIME)
+				{
+					Trace(_IsDrag ? "hold time reached while dragging" : MouseHoldDown == null ? "long press, no handler" : "long press");
+					if (!_IsDrag && MouseHoldDown != null) MouseHoldDown();
+				}
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
+				TraceRelease();
 				if (MouseUp != null) MouseUp();
 				_IsDrag = false;
 			}
 		}
 
+		[System.Diagnostics.Conditional(TRACE_SYMBOL)]
+		private void TracePress()
+		{
+			Trace(_TracePressed ? "press, no release seen for the one before" : "press");
+			_TracePressed = true;
+		}
+
+		[System.Diagnostics.Conditional(TRACE_SYMBOL)]
+		private void TraceRelease()
+		{
+			Trace(_TracePressed ? "release" : "release, no press seen");
+			_TracePressed = false;
+		}
+
+		[System.Diagnostics.Conditional(TRACE_SYMBOL)]
+		private void Trace(string what)
+		{
+			Vector2 p = MousePos;
+			Debug.Log(string.Format("[Input] frame {0}: {1} at ({2:0},{3:0}), held {4:0.00}s, drag {5}",
+				Time.frameCount, what, p.x, p.y, _HoldTimer, _IsDrag));
+		}
+
 		public void Reset()
 		{
+			if (_IsDrag) Trace("reset clears the drag");
 			_IsDrag = false;
 		}
 
